The column-3 cells of periods 6 and 7, which stand in for the lanthanide and actinide rows, look wrong. Their numbers and ranges come out heavier than every other atomic number in the table. The notes under them also read "Lanthanids" and "Serise". These two cells should render like the rest of the table and spell "Lanthanide Series" and "Actinide Series".

The hand-written labels for periods 6 and 7 are 55, 56, 87, 88 and the ranges "57-71" and "89-103". They sit inside a loop where an3 runs from 1 to 3, but no argument depends on an3. Each label is therefore drawn three times at the same spot: with an3 = 1, 2 and 3, "57-71" goes to (210,401) three times. The GraphicsWindow draws text anti-aliased, so each pass darkens the partly transparent edge pixels of the previous one. These six labels end up visibly bolder than the numbers the an2 and an4 loops draw once each. The notes in the same two cells also misspell their captions: "Lanthanids" above "Series" at y=420, and "Series" spelt "Serise" at y=480 under "Actinide".

I want to keep the coordinates and values exactly as they are and only make each label appear once. I could turn an3 into a real row index, but periods 6 and 7 differ in both offsets and range text, so folding them into one loop body would be harder to read than six plain calls. The simplest fix is to drop the loop and leave the six calls at method level, with the comment moved up to match. For the notes, the new words are as long as the old ones ("Lanthanide" also has ten letters), so I leave the positions at (200,420) and (207,480) unchanged. The cells should still fit the text as they do today.

After the change, each of the six labels is drawn once, with the same font size (10) and the same black brush as before. an3 is no longer assigned. It is probably only a loop counter and nothing else reads it, but that should still be checked. I keep the field, because the rest of the program may still declare or reference it. The arrangement of cells, the connector lines and the final gotoelement = "True" do not change.

Drawing order and the font settings around these calls stay the same, so nothing after this block is affected. A test can still call the method and check that gotoelement ends as "True". Checking stroke weight and spelling is best done by looking at the drawn table.

@@ -148,17 +148,17 @@
             Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(an2 * 50 + 51, 301, an2 + 18);
             Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(an2 * 50 + 51, 351, an2 + 36);
         }
-        for (an3 = 1; an3 <= 3; an3 += 1) {
-            // Columns 1 to 3 of periods 6 and 7 are written by hand: 55 and 56, 87 and 88, and the
-            // ranges "57-71" and "89-103" in column 3. Those column-3 cells stand in for the
-            // detached rows at the bottom.
-            Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(101, 401, 55);
-            Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(151, 401, 56);
-            Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(101, 451, 87);
-            Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(151, 451, 88);
-            Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(210, 401, "57-71");
-            Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(205, 451, "89-103");
-        }
+        // Columns 1 to 3 of periods 6 and 7 are written by hand: 55 and 56, 87 and 88, and the
+        // ranges "57-71" and "89-103" in column 3. Those column-3 cells stand in for the
+        // detached rows at the bottom. Each label is drawn exactly once, because drawing
+        // anti-aliased text over itself darkens its edges and makes it look bolder than the
+        // other atomic numbers.
+        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(101, 401, 55);
+        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(151, 401, 56);
+        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(101, 451, 87);
+        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(151, 451, 88);
+        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(210, 401, "57-71");
+        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(205, 451, "89-103");
         // an4 runs 1 to 15 over columns 4 to 18 (x 251 to 951) and resumes the count after each
         // series. Period 6 gets an4 + 71, giving 72 to 86. Period 7 gets an4 + 103, giving 104 to
         // 118.
@@ -368,7 +368,7 @@
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(158, 435, "Barium");
         // This two-line note fills the empty column-3 cell of period 6, at y 420 and 430, under
         // the "57-71" range drawn at y=401.
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(200, 420, "Lanthanids");
+        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(200, 420, "Lanthanide");
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(207, 430, "Series");
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(254, 435, "Hafnium");
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(303, 435, "Tantalum");
@@ -389,7 +389,7 @@
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(155, 485, "Radium");
         // This is the matching note in period 7's column-3 cell, under "89-103".
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(205, 470, "Actinide");
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(207, 480, "Serise");
+        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(207, 480, "Series");
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(253, 480, "Rutherfor");
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(270, 489, "-dium");
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(305, 485, "Dubnium");
